The diagnostics report stops at the first error almost everywhere. If the newest file of one sanction list cannot be determined, the remaining lists and all scheduled tasks are left out. The same happens when one plugin's details cannot be read or one task's details cannot be read. Only a bare exception message and the footer remain.

A diagnostics run is used exactly when something is broken, so one faulty entry should not hide the rest. Each plugin, each sanction list and each task should report its own failure and let the report continue. A failure in the list section should not suppress the task section.

The file header claims that each sanction list is checked in its own try block, so one invalid file does not stop the checks of the other lists. That is only half true. In `ValidateSanctionLists` the try block starts after `SanctionListFileProvider.GetLatestSanctionListFileInfo` has already returned. It covers printing the path and dates and the call to `ValidateSanctionListFile`. The lookup of the newest file is outside it. If that lookup throws, nothing in `ValidateSanctionLists` catches it. The exception travels up through the loop into the single try block in `Run`.

Once there, the outer catch writes `exception.Message`, then the "done" line and the footer separator. Everything after the failing list is lost: the separator for that list, every later list, and the whole task section, because `ValidateTasks` is called after `ValidateSanctionLists` inside the same block.

Here is an example. The configuration has three lists A, B and C, and the lookup for B throws with message M. Today the trace shows A completely with its separator. For B it shows the name/ID line and the Enabled line, then M, then the done line and the footer. C never appears, and no task is listed. With the change, B shows its name/ID line, its Enabled line, M and its separator. C is then checked normally, and the task section follows.

The plugin and task sections behave the same way. The plugin loop passes `p.AssemblyResolveFolders` to `string.Join`, which throws `ArgumentNullException` when the sequence is null. A single plugin without resolve folders therefore ends the report with a "value cannot be null" style message. All later plugins, lists and tasks disappear. In `ValidateTasks`, the body reads `task.Recurrence.Type`, `task.TargetsInfo`, `task.RecurrenceInfo` and the date properties. If any of these fails for one task, say because that task's `Recurrence` is null, the outer catch again takes over and the following tasks are never listed.

The purpose of this report is to describe a broken installation, and the current structure hides most of the state the moment anything is wrong. I want every entry reported on its own. A failing entry should log its message in place, close with its separator, and let the next entry follow.

For the sanction lists, I move the file lookup inside the existing try block instead of adding a second one around it. The null check and both of its branches move into the try as well. This keeps the shape simple: one try per list, and one catch that logs `exception.Message` exactly as today. The separator after each list stays outside the try, so it is written whether the list succeeded, was missing or failed. A missing file still takes the else branch and writes `DiagnosticsFileMissing`, and a validation failure still lands in the same catch. For these cases the output is unchanged.

For plugins, I wrap the three detail lines of each plugin (name, GUID, resolve folders) in a try and leave the separator after it. If the folder list is null, the name and GUID lines are already written, then the exception message, then the separator. That is enough to tell which plugin is at fault. Enumerating `AllPlugins` itself stays under the outer try. A failure there means the plugin collection cannot be read at all, and nothing per-plugin could be reported anyway.

For tasks, I keep the `Prefix_Task` line with the task's name outside the new try, the same way the list's display name is printed before its checks. The rest of the body goes into the try. The per-task separator remains after it. `ReadTasks` stays where it is. If it throws, there are no tasks to iterate, and the exception reaches a catch as before.

The task section is also skipped whenever anything in the list section escapes, for instance when `config.Reguvis.ListTypes` itself cannot be read. After the per-list change this is much rarer. Still, the two sections are independent, so in `Run` I give each call its own try/catch. A failure in one logs its message and the other still runs. The catch variables in these inner blocks are siblings of one another and are not nested in the outer catch, so reusing the name `exception` compiles, as it already does in `ValidateSanctionLists`.

I considered one broad try around each section instead of per-entry blocks. That would still drop every plugin, list or task after the first failure inside the section, which is exactly the complaint. I also considered null-guarding `AssemblyResolveFolders` and `Recurrence` specifically. That fixes only the cases I can foresee. The diagnostics code should stay robust against whatever the plugin and task objects throw, and catching and printing the message matches how the file already treats invalid list files.

The observable difference for callers is limited to the trace output. `Run` already never throws and still does not. The public `ValidateSanctionLists` previously let an exception from the file lookup escape. Now it logs that message under the list and continues, so a direct caller no longer sees that exception. Exceptions from reading `config.Reguvis.ListTypes` still escape it, as before. The wording of all messages, the order of lines for healthy entries and the 30-character separators stay the same.

Some comments have to change. The file header describes which failures end the report and claims per-list isolation, so I rewrite it. The early end now comes only from building the context or reading the plugin collection or configuration, and every plugin, list and task is isolated. The summary on `Run` speaks of "the try block". With several try blocks that becomes ambiguous, so I call it the outer block and mention the inner ones. The comment explaining a null file result moves into the try unchanged. I add a short line explaining why the lookup is inside the try.

Edge cases. An empty plugin collection still writes only the heading. A configuration without lists still goes straight to the task section. A task whose body fails after some lines have been written leaves those lines, then the message, then the separator. A partial entry is more useful than a missing one. A list that fails during lookup prints no file line, only its header, the Enabled line, the message and its separator.

A test should pin the continuation behaviour. It should set up a configuration where the lookup for one list throws and check that later lists and the task heading still appear in the custom trace category. It should also check a plugin with null resolve folders and confirm that the following plugin is listed. This probably needs a listener attached to the trace log's custom category. The existing test only calls `Run()` and confirms it does not throw, and that should remain true.

@@ -2,9 +2,11 @@
  * Writes a diagnostic report to the trace log under the custom category. Run builds an
  * ApplicationContext, lists the loaded plugins, and then, if a configuration exists, checks the
  * newest local file of each configured sanction list and lists the scheduled tasks. An exception
- * while building the context, or anywhere outside the per-list checks, ends the report early; only
- * its message is logged, followed by the closing footer. Each sanction list is checked in its own
- * try block, so one invalid file does not stop the checks of the other lists.
+ * while building the context, or while reading the plugin collection or the configuration, ends
+ * the report early; only its message is logged, followed by the closing footer. Every plugin,
+ * every sanction list and every task is reported in its own try block, and the list and task
+ * sections are guarded separately, so one failing entry logs its message and the report goes on
+ * with the next one.
  */
 using BELREVEX.Sanktionslisten.Core.Config;
 using BELREVEX.Sanktionslisten.Core.Files;
@@ -21,8 +23,10 @@
 		#region Öffentliche Methoden
 
 		/// <summary>
-		/// The try block covers everything between the header and the footer, so the "done" line
-		/// and the separator are always written, even after an exception.
+		/// The outer try block covers everything between the header and the footer, so the "done"
+		/// line and the separator are always written, even after an exception. Plugins, sanction
+		/// lists and tasks each have their own inner try blocks, so a failure in one of them is
+		/// logged and the report continues.
 		/// </summary>
 		public static void Run()
 		{
@@ -52,11 +56,21 @@
 
 					foreach (var p in applicationContext.AllPlugins)
 					{
-						TraceInfo(ResourceProvider.DiagnosticsPluginName + p.Name);
-						TraceInfo(string.Format(ResourceProvider.DiagnosticsPluginGUID, p.PluginGUID));
-						// The folders are joined with newlines, so each resolve folder appears on
-						// its own line inside a single trace message.
-						TraceInfo(ResourceProvider.DiagnosticsAssemblyResolveFolders + string.Join(Environment.NewLine, p.AssemblyResolveFolders));
+						// A plugin whose details cannot be read is reported with the exception
+						// message, and the next plugin is still listed.
+						try
+						{
+							TraceInfo(ResourceProvider.DiagnosticsPluginName + p.Name);
+							TraceInfo(string.Format(ResourceProvider.DiagnosticsPluginGUID, p.PluginGUID));
+							// The folders are joined with newlines, so each resolve folder appears on
+							// its own line inside a single trace message.
+							TraceInfo(ResourceProvider.DiagnosticsAssemblyResolveFolders + string.Join(Environment.NewLine, p.AssemblyResolveFolders));
+						}
+						catch (Exception exception)
+						{
+							TraceInfo(exception.Message);
+						}
+
 						TraceInfo(new string('-', 30));
 					}
 				}
@@ -69,8 +83,25 @@
 				}
 				else
 				{
-					ValidateSanctionLists(applicationContext.Config);
-					ValidateTasks(applicationContext);
+					// Lists and tasks are independent, so a failure in the list section does not
+					// suppress the task section.
+					try
+					{
+						ValidateSanctionLists(applicationContext.Config);
+					}
+					catch (Exception exception)
+					{
+						TraceInfo(exception.Message);
+					}
+
+					try
+					{
+						ValidateTasks(applicationContext);
+					}
+					catch (Exception exception)
+					{
+						TraceInfo(exception.Message);
+					}
 				}
 			}
 			catch (Exception exception)
@@ -94,12 +125,15 @@
 
 				TraceInfo(string.Format(ResourceProvider.DiagnosticsEnabled, sanctionList.Enabled));
 
-				// A null result means no local file was found for this list, which is reported as
-				// missing.
-				var fileInfo = SanctionListFileProvider.GetLatestSanctionListFileInfo(config.Reguvis, sanctionList);
-				if (fileInfo != null)
-				{
-					try
+				// The lookup of the newest file runs inside the try as well, so a list whose newest
+				// file cannot be determined is reported like an invalid file and the next list is
+				// still checked.
+				try
+				{
+					// A null result means no local file was found for this list, which is reported as
+					// missing.
+					var fileInfo = SanctionListFileProvider.GetLatestSanctionListFileInfo(config.Reguvis, sanctionList);
+					if (fileInfo != null)
 					{
 						TraceInfo(ResourceProvider.DiagnosticsFile + fileInfo.FilePath + "]");
 						TraceInfo(string.Format(ResourceProvider.DiagnosticsFileDate, fileInfo.FileDate));
@@ -111,14 +145,14 @@
 
 						TraceInfo(ResourceProvider.Prefix_File + "[" + fileInfo.FileName + ResourceProvider.Hint_ValidFile);
 					}
-					catch (Exception exception)
-					{
-						TraceInfo(exception.Message);
-					}
-				}
-				else
-				{
-					TraceInfo(ResourceProvider.DiagnosticsFileMissing);
+					else
+					{
+						TraceInfo(ResourceProvider.DiagnosticsFileMissing);
+					}
+				}
+				catch (Exception exception)
+				{
+					TraceInfo(exception.Message);
 				}
 
 				TraceInfo(new string('-', 30));
@@ -140,30 +174,40 @@
 			foreach (var task in manager.Tasks)
 			{
 				TraceInfo(ResourceProvider.Prefix_Task + task.Name);
-				TraceInfo(string.Format(ResourceProvider.Prefix_TaskEnabled, task.Enabled));
-				TraceInfo(ResourceProvider.Prefix_TaskListsAndInquiries + task.TargetsInfo);
-				TraceInfo(string.Format(ResourceProvider.Prefix_DownloadNewFiles, task.DownloadNewFilesFirst));
-				TraceInfo(ResourceProvider.Prefix_Recurrence + task.RecurrenceInfo);
-
-				TraceInfo(ResourceProvider.Prefix_StartDate + task.StartDate.ToString());
-
-				// An end date is printed only for recurring tasks that have one; for one-off tasks
-				// it is never printed.
-				if (task.Recurrence.Type != Batch.Recurrence.RecurrenceType.Once)
-				{
-					if (task.EndDate.HasValue)
-					{
-						TraceInfo(ResourceProvider.Prefix_EndDate + task.EndDate.Value.ToString());
-					}
-				}
-
-				if (task.LastRunTime.HasValue)
-				{
-					TraceInfo(ResourceProvider.Prefix_LastRun + task.LastRunTime.Value.ToString());
-				}
-				else
-				{
-					TraceInfo(ResourceProvider.Hint_LastRunNotKnown);
+
+				// A task whose details cannot be read is reported with the exception message, and
+				// the next task is still listed.
+				try
+				{
+					TraceInfo(string.Format(ResourceProvider.Prefix_TaskEnabled, task.Enabled));
+					TraceInfo(ResourceProvider.Prefix_TaskListsAndInquiries + task.TargetsInfo);
+					TraceInfo(string.Format(ResourceProvider.Prefix_DownloadNewFiles, task.DownloadNewFilesFirst));
+					TraceInfo(ResourceProvider.Prefix_Recurrence + task.RecurrenceInfo);
+
+					TraceInfo(ResourceProvider.Prefix_StartDate + task.StartDate.ToString());
+
+					// An end date is printed only for recurring tasks that have one; for one-off tasks
+					// it is never printed.
+					if (task.Recurrence.Type != Batch.Recurrence.RecurrenceType.Once)
+					{
+						if (task.EndDate.HasValue)
+						{
+							TraceInfo(ResourceProvider.Prefix_EndDate + task.EndDate.Value.ToString());
+						}
+					}
+
+					if (task.LastRunTime.HasValue)
+					{
+						TraceInfo(ResourceProvider.Prefix_LastRun + task.LastRunTime.Value.ToString());
+					}
+					else
+					{
+						TraceInfo(ResourceProvider.Hint_LastRunNotKnown);
+					}
+				}
+				catch (Exception exception)
+				{
+					TraceInfo(exception.Message);
 				}
 
 				TraceInfo(new string('-', 30));
